When reading the Modbus configuration of several devices in a row, the save dialog proposes the Config folder every time, so the user has to browse back to the real target for each device. Until the program closes, the dialog should open in the folder last chosen for this action, as long as it still exists.

The save dialog gets its starting point only from FileName, which is always built as Config\ followed by the node's text. Nothing from an earlier run of the action feeds into it. If I save Pump1 to D:\Sites\North and then start the action on Pump2, the proposal is Config\Pump2 again and the folder I just picked is ignored. That is tedious for anyone collecting configurations from a whole site.

I want to keep the chosen folder in memory and hand it to the dialog through InitialDirectory, with the bare node text as FileName. In the example the second dialog then starts in D:\Sites\North and proposes Pump2. I prefer this to joining folder and text into one path: the node text is free-form as far as I can tell here, and Path.Combine can reject or reinterpret unusual characters. A static field is enough, because TelvodexDeviceNode adds the shared Instance to its list and the folder should carry over between devices. Writing it to user settings would outlive the session, which is more than is needed.

The folder is recorded as soon as the dialog returns OK, before the task runs. A failed read is probably followed by a retry, and the user's choice of folder is valid either way. Cancelling records nothing. If the folder has vanished, say on a removed USB stick, Directory.Exists returns false and the proposal falls back to Config\Pump2. The same call returns false for null, so the first use in a session still proposes Config\Pump1 and leaves InitialDirectory at null, its unset state. The path given to GetModbusConfigTask is still exactly what the dialog returns.

The comment about the suggested name describes only the Config case, so it has to cover both. The modal dialog makes an automated test awkward. By hand I would check the first proposal, a second device after a save, a second device after a cancel, and a remembered folder that has since been deleted.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Net.Sockets;
 using System.Windows.Forms;
 
@@ -37,6 +38,11 @@
         private static readonly object _sync = new object();
 
         private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(GetModbusConfigurationActionDescriptor));
+
+        /// <summary>
+        /// The folder last chosen in the save dialog, or null if none was chosen in this session
+        /// </summary>
+        private static string _lastFolder;
 
         /// <summary>
         /// The instance of this class.
@@ -95,17 +101,23 @@
             if (node != null)
             {
 
-                // The suggested name puts the node's text under a Config folder, so a node whose
-                // Text is "Pump1" is proposed as "Config\Pump1".
+                // Without a remembered folder the suggested name puts the node's text under a
+                // Config folder, so a node whose Text is "Pump1" is proposed as "Config\Pump1".
+                // Otherwise the dialog opens in the remembered folder and proposes "Pump1".
+                var reuseFolder = Directory.Exists(_lastFolder);
                 var saveFileDialog = new SaveFileDialog
                 {
                     Filter = GetModbusConfigurationResources.FileFilter,
-                    FileName = string.Format(@"Config\{0}", node.Text)
+                    InitialDirectory = reuseFolder ? _lastFolder : null,
+                    FileName = reuseFolder ? node.Text : string.Format(@"Config\{0}", node.Text)
                 };
 
                 // If the dialog is cancelled, no task is created and the device is not contacted.
                 if (saveFileDialog.ShowDialog(owner) == DialogResult.OK)
                 {
+                    // Remembered even if the task fails, so that a retry starts in the same folder.
+                    _lastFolder = Path.GetDirectoryName(saveFileDialog.FileName);
+
                     // The chosen path is set through FileName before Execute runs, so the task has
                     // it from the start.
                     var task = new GetModbusConfigTask(node) { FileName = saveFileDialog.FileName };
